When a .pen file is right-clicked together with folders or files of other types, the context menu treats the whole selection as if it were all .pen files. Other files are passed on as empty quoted arguments to the launched program and to the document actions. Whether a folder is in the selection is judged only from the last item read. The Properties submenu can also be built from a non-.pen file.

Mixed selections should behave as if only the .pen files had been selected. Other items should be ignored everywhere: in the menu layout, in the command line, and in the file list the actions receive.

Today QueryContextMenu asks DragQueryFile for the number of selected items and sizes m_nFiles to that count. It then fills one slot per item: the full path when the extension is .pen, and an empty string otherwise. A slot whose name could not be read is left null. After the loop, the directory test looks at nFile. Because nFile is a single reused StringBuilder, it holds only the last name read, so only that one item decides whether the menu is built. The raw item count is kept as fileCount, and the menu builder uses it to choose between its one-file and several-file branches.

This produces several visible oddities. Take a selection of C:\a.pen and C:\notes.txt, where notes.txt is the last name read. fileCount is 2 and m_nFiles is ["C:\a.pen", ""]. The last item is not a folder, so the several-file layout is built: a Merge entry and no Properties submenu. Picking Merge builds the argument string "C:\a.pen" "" /M, which hands ioReader.exe an empty path. The document actions receive the same array with its empty slot. Only one document is really selected, yet the user gets the wrong layout.

Now take C:\b.pen, C:\c.pen and a folder C:\Docs, with the folder read last. The directory test sees the folder and no entry is added at all, even though two .pen files are selected. If the folder is read earlier instead, it fills a "" slot and the several-file layout counts it as a third file. The outcome depends on read order rather than on what the selection contains.

A third problem sits in the single-item case for Properties. The submenu is built from nFile.ToString(), the last name read. That is only guaranteed to be the .pen file when the selection holds nothing else.

The fix I want is to decide per item whether it belongs to the selection and then forget the others entirely. In the loop, an item is kept only when its extension is .pen and its attributes do not carry the Directory bit. Testing both keeps out a folder that happens to be named something.pen. The extension is checked first, so the attributes of unrelated items are never read. Kept paths are collected in a growing list and turned into the string array at the end. m_nFiles then holds exactly the .pen paths in the order DragQueryFile returned them, with no empty or null slots.

The raw count from DragQueryFile becomes selectedCount, used only to drive the loop. fileCount is then redefined as the length of m_nFiles. I keep the name fileCount on purpose: every later branch of the builder already reads it, so those branches automatically switch to counting .pen files without being touched. The single-file Properties submenu is built from m_nFiles[0] instead of nFile. In that branch, m_nFiles[0] is by construction the one .pen file.

The old directory test on the last item goes away, because folders are now filtered item by item. Its replacement condition is simply that at least one .pen file is left. When nothing qualifies, no entries are inserted. I also reset m_embeddedTagsIndex to 0 right before that condition. Since QueryContextMenu returns this field as the count of ids it used, an empty menu then reports zero ids instead of whatever a previous call on the same instance left behind. When the menu is built, the one-file and several-file paths assign the field again as before, so the reset changes nothing there.

For the list I use ArrayList from System.Collections rather than a generic list. Nothing in the file uses generics, and the code probably targets an older framework where ArrayList is the natural choice, so this keeps the style and the requirements unchanged. ToArray(typeof(string)) gives back a real string[], and m_nFiles keeps its declared type. So ActionHelper.DoAction and the argument-building loop in InvokeCommand need no change. They simply stop seeing empty strings.

I considered a smaller alternative: keep the parallel array with "" slots and skip empties only when building the command line. That would leave the miscounted layout, the read-order-dependent directory test, and the wrong Properties file in place, and it would still hand DoAction the padded array. Filtering once at the source is simpler and fixes all of these together. I also considered rejecting the whole menu whenever anything besides .pen files is selected. That is stricter than needed and would take the menu away from users who just swept up an extra file.

With the new lines, the first example gives fileCount 1 and m_nFiles ["C:\a.pen"]. On NT that yields the one-file layout with Open, Actions, Properties for a.pen, and Save. Save launches ioReader.exe with "C:\a.pen" /S. In the second example the folder is skipped wherever it appears: fileCount is 2, Merge is offered, and it passes "C:\b.pen" "C:\c.pen" /M.

An edge case worth noting is a selection with no .pen file at all. The handler is registered for .pen files, so the shell probably always includes at least one. If it does not, the menu stays empty, and InvokeCommand is never reached with an empty m_nFiles, where its Substring call would otherwise fail. A name that DragQueryFile cannot read is now skipped instead of leaving a null slot.

Some comments become false and need updating. The field comment on m_nFiles describes one entry per selected item with empty strings, which no longer holds. The header comment should say that QueryContextMenu keeps only the .pen files. The comment explaining that the last name read decides the directory question goes away together with that test.

Tests should pin down several cases. A mixed .pen and .txt selection yields the single-file layout and a command line without an empty quoted argument. A folder anywhere in a selection of two .pen files still yields the Merge entry with exactly two quoted paths. A .pen file plus a folder builds the Properties submenu from the .pen path. A selection with no qualifying item inserts nothing and returns 0.

@@ -1,8 +1,9 @@
 /*
  * Adds a context menu to .pen files in the shell and turns a picked entry into a program launch or
  * a document action. The shell calls Initialize first, which keeps the dropped-file handle;
- * QueryContextMenu then reads the file names from that handle, builds the menu and records each
- * entry's command offset in thePenData; InvokeCommand later matches the picked offset against
+ * QueryContextMenu then reads the file names from that handle, keeps only the .pen files among
+ * them, builds the menu for those and records each entry's command offset in thePenData;
+ * InvokeCommand later matches the picked offset against
  * those records. The three calls must come in that order, since each reads fields the one before
  * it wrote. RegisterServer and UnregisterServer add and remove the shell registry keys that point
  * .pen files at this class.
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Text;
 using System.IO;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -69,8 +71,8 @@
 		/// </summary>
 		private int m_embeddedTagsIndex;
 		/// <summary>
-		/// One entry per selected file: the full path for a .pen file, an empty string otherwise;
-		/// InvokeCommand passes all of them on.
+		/// The full paths of the selected .pen files, in the order they were read; folders and
+		/// files of other types are left out. InvokeCommand passes all of them on.
 		/// </summary>
 		private string[] m_nFiles;
 		#endregion fields
@@ -91,26 +93,29 @@
 			// explore bit is set.
 			if (((uFlags & 0x0000000F) == CMF_NORMAL) || ((uFlags & CMF_EXPLORE) > 0)) {
 				// With index 0xFFFFFFFF, DragQueryFile returns the file count instead of a name.
-				uint fileCount = ShellAPI.DragQueryFile(m_hDrop, 0xFFFFFFFF, null, 0);
+				uint selectedCount = ShellAPI.DragQueryFile(m_hDrop, 0xFFFFFFFF, null, 0);
 				StringBuilder nFile = new StringBuilder(1024);
-				m_nFiles = new string[fileCount];
+				ArrayList penFiles = new ArrayList();
 				
-				for (uint i = 0; i < fileCount; i++) {
+				for (uint i = 0; i < selectedCount; i++) {
 					uint nameLength = ShellAPI.DragQueryFile(m_hDrop, i, nFile, nFile.Capacity + 1);
 					if (nameLength > 0)
 					{
 						FileInfo fi = new FileInfo(nFile.ToString());
-						if (fi.Extension.ToLower() == ".pen")
-							m_nFiles[i] = fi.FullName;
-						else
-							m_nFiles[i] = "";
-					}
-				}
-
-				// nFile still holds the last name read, so only that file decides whether the
-				// selection counts as a directory.
-				FileInfo fif = new FileInfo(nFile.ToString());
-				if ((fif.Attributes & FileAttributes.Directory) == 0) {
+						// Folders and files of other types in a mixed selection are left out, so
+						// the menu and the commands only ever see the .pen files.
+						if ((fi.Extension.ToLower() == ".pen") && ((fi.Attributes & FileAttributes.Directory) == 0))
+							penFiles.Add(fi.FullName);
+					}
+				}
+				m_nFiles = (string[])penFiles.ToArray(typeof(string));
+
+				// From here on the layout depends on the number of .pen files only, whatever else
+				// was selected with them.
+				uint fileCount = (uint)m_nFiles.Length;
+				// A selection without any .pen file gets no entries and uses no command ids.
+				m_embeddedTagsIndex = 0;
+				if (fileCount > 0) {
 					MENUITEMINFO mii = new MENUITEMINFO();
 					// 48 is the struct's byte size when each of its twelve fields is four bytes
 					// wide.
@@ -146,7 +151,8 @@
 						InsertSeparator(hMenu, index++, idCmdFirst);
 						mii.fMask = MIIM_ID | MIIM_TYPE | MIIM_SUBMENU;
 						mii.dwTypeData = thePenData.m_items[(int)PenData.ActionList.Properties].text;
-						mii.hSubMenu = CreateEmbeddedTagsSubMenu(idCmdFirst, nFile.ToString());
+						// The only kept .pen file, even when other items were selected with it.
+						mii.hSubMenu = CreateEmbeddedTagsSubMenu(idCmdFirst, m_nFiles[0]);
 						thePenData.m_items[(int)PenData.ActionList.Properties].effectiveOrder = (uint)index;
 						mii.wID = idCmdFirst+index;
 						ShellAPI.InsertMenuItem(hMenu, (uint)(index++), 1, ref mii);
